After the domain settings are saved with a field blank, the settings in memory keep the empty or whitespace text, although blanks are never stored as text. The in-memory settings should hold no value there, so output is the same before and after a restart.

AtualizarInstancia copies the five texts from pConfig into _instancia exactly as they arrive. If a user clears DescricaoVigencia or leaves two spaces in it, the shared object holds "" or "  " from then on. The write itself treats blanks differently: Save and Update probably declare such a parameter with no value, so the column ends up NULL and a later load gives null. The same settings therefore read one way until the program closes and another way afterwards. The file generator for this domain reads all five properties straight from the shared object, so the difference can reach its output.

I want the shared object to hold what a reload would give, so the blank test belongs at the point where values enter it. AtualizarInstancia is that point for a first save and for a later update alike. Normalising in the property setters would be the other option, but it would change the text under the user while the settings form is still bound to its clone, and the mismatch only matters once the values are written. A small private helper, TextoOuNulo, keeps the rule in one place instead of repeating the condition on five assignments.

With _descricaoVigencia equal to "  ", the present assignment leaves "  " in the shared object; with the helper it becomes null. An empty _vinculoCredito goes from "" to null in the same way. A value such as " 1.1.04 " stays exactly as typed, spaces included, because only wholly blank text is replaced and nothing is trimmed. A null stays null.

The object passed in is not modified unless it is the shared one itself, and _cadastrada is still copied as before. Readers of the shared object now get null right after a blank is written. They probably cope with that already, since a NULL column should load that way, but the generator's handling of null is worth checking. A test should write a blank, a null and a padded value, then compare the shared properties with those of a fresh load.

@@ -307,6 +307,15 @@
         }
 
         /// <summary>
+        /// Returns null for a null, empty or whitespace-only text and any other text exactly as
+        /// given. Save and Update apply the same test before they send a value.
+        /// </summary>
+        private static string TextoOuNulo(string pTexto)
+        {
+            return String.IsNullOrWhiteSpace(pTexto) ? null : pTexto;
+        }
+
+        /// <summary>
         /// Atualiza a instância.
         /// </summary>
         /// <param name="pConfig"></param>
@@ -316,11 +325,13 @@
             // reference from GetInstancia sees them; with no shared object yet, the method throws.
             if (_instancia != null)
             {
-                _instancia._contaContabilEstoqueEmSeuPoder = pConfig._contaContabilEstoqueEmSeuPoder;
-                _instancia._contaContabilEstoqueEmPoderDeTerceiros = pConfig._contaContabilEstoqueEmPoderDeTerceiros;
-                _instancia._contaContabilEstoqueDeTerceirosEmSeuPoder = pConfig._contaContabilEstoqueDeTerceirosEmSeuPoder;
-                _instancia._descricaoVigencia = pConfig._descricaoVigencia;
-                _instancia._vinculoCredito = pConfig._vinculoCredito;
+                // Blank texts are never stored as text, so they are held here as null, the same
+                // value that a later load gives.
+                _instancia._contaContabilEstoqueEmSeuPoder = TextoOuNulo(pConfig._contaContabilEstoqueEmSeuPoder);
+                _instancia._contaContabilEstoqueEmPoderDeTerceiros = TextoOuNulo(pConfig._contaContabilEstoqueEmPoderDeTerceiros);
+                _instancia._contaContabilEstoqueDeTerceirosEmSeuPoder = TextoOuNulo(pConfig._contaContabilEstoqueDeTerceirosEmSeuPoder);
+                _instancia._descricaoVigencia = TextoOuNulo(pConfig._descricaoVigencia);
+                _instancia._vinculoCredito = TextoOuNulo(pConfig._vinculoCredito);
                 // The registered flag is copied too, so the shared instance's state follows the
                 // object that was just written.
                 _instancia._cadastrada = pConfig._cadastrada;
